The firmware update tests repeat the same setup almost word for word. Five tests each open a version server, run the wizard, start it and make a firmware folder before doing anything of their own. Three tests check the offered firmware version with the same long assertion on the first line of the install page. Because of this, each test's own steps are hard to see, and any change to the setup has to be made in several places. The tests should share that setup and that check, with every existing check kept and the order of the steps unchanged.

Five of these tests share the same opening. The fact-based tests for the firmware page, the up-to-date case, the offline case, the preparatory image and the home-network box each wrap their body in a version server answering with `SoftwareUpdateTests.Installed`. Each then calls `Wizard.Run`, calls `w.Start()` and makes the test's own firmware folder with `Folder(w)`. Only after that do they write their images and drive the wizard. The offline test is a little different: it names the server and calls `server.Stop()` before running the wizard. The home-network test also calls `w.ChangeBox` before `w.Start()`. The rest of that opening is copied text, and it pushes each test body two or three indentation levels deep.

The second copy is the check that the install page names the offered image. It appears as `Assert.Equal(ResourceReader.GetString("str_552") + "10.007-32", w.Get<Label>("labelMessage").Text.Split('\n')[0])` and twice more, with "10.007" and "10.008-64". The lookup of the label, the split on the newline and the resource prefix are the same each time. Only the version text changes. Since the label is read the same way each time, one helper that takes the wizard and the expected version text says what the check means: the page offers this version.

For the setup, I want one runner that takes the test's own steps as an `Action<Wizard, string>`, with the wizard and the firmware folder path. The caller's lambda gets `strFolder` just as the inline `string strFolder = Folder(w);` gave it before. The runner needs two knobs, because the tests differ in only two ways. One is whether the version server is reachable, which covers the offline test. The other is a box change to make before the start, which covers the home-network test. I put the test action last so each call reads as a lambda block, much like `Wizard.Run` reads now.

I could keep two runners, one online and one offline, or use optional parameters. But the file already passes flags and numbers plainly, as in `Image(strFolder, "a.img", 3, 2010003)`, so a `bool` for the Internet and a nullable box change fit its style. The box change is passed on as `w.ChangeBox(s => changeBox(s))` instead of passing the delegate itself. That way the call compiles against whatever delegate type `ChangeBox` takes, as long as its argument is the box state. It is probably `BoxState`, since the file builds a `new BoxState()` to read `FirmwareVersion` and reads the same member through `w.Box`.

The order inside the runner has to match what the tests do today. The server is created, and stopped if offline, before `Wizard.Run`. Inside the run, the box change comes first, then `w.Start()`, then `Folder(w)`. That matches the home-network test, which today calls `ChangeBox`, then `Start`, then `Image(Folder(w), ...)`. It also matches the others, which call `Start` and then `Folder`. The wizard still runs inside the `using` block in every case, so the server lives for the whole test as it does now. The offline test keeps its `server.Stop()` before the run, which its comment about the missing Internet depends on.

Taking the home-network test as an example: today it sets `Configured` to 1 and the Wi-Fi mode, SSID, security and key on the box, starts the wizard, writes "newer.img" as type 3 with firmware 2010007, and checks the firmware. With the runner it passes the same five assignments as the box change and the same `Image` call as its first step. So the box is the same when the wizard starts, and the folder holds the broken image plus "newer.img" as before.

Taking the firmware page test as an example: today it asserts that the first line of `labelMessage` equals the `str_552` text followed by "10.007-32". With the helper it calls `AssertOffered(w, "10.007-32")`, which builds the same string and compares it against the same split line, so the outcome is the same. The offline test compares against "10.007" and the preparatory test against "10.008-64", unchanged.

Every assertion stays. The location checks, the box firmware values 2010007, 2010004 and 2010008, the `str_557` text, the progress bar at 255, the Wi-Fi settings page, the `m_CurrentTab` of "enmTabVideo", the `str_558` negative check and the `EndsWith("b.img")` check all stay in their tests, in the same order. Nothing is loosened. Only their indentation changes.

I leave the advanced tab theory alone. It runs without a version server, and moving it onto the runner would start one where none ran before. That could change what the wizard sees before the advanced tab. It also wants `Configured` set and uses `Folder` on its own, which is already short.

I also leave the direct clicks on `buttonUpdateFirmware` in the preparatory and home-network tests as they are, instead of routing them through `UpdateNow`. `UpdateNow` asserts that the location is still the install page and then waits until it leaves. Those two tests instead wait on the box's firmware value, and the preparatory test first waits for the intermediate version. Adding the location wait there would put a new condition into those tests, and that is not what this change is for.

The helpers go after `UpdateNow`, next to the other shared steps, with short summaries in the file's style. The runner's summary says that the version server answers with the installed version, that it can be stopped, and that the box change comes before the start. No comment in the tests becomes false: the comments describe the scenarios, and those do not change.

What the tests pin down stays the same: the newer image installed, the up-to-date page, the local image chosen offline, the preparatory image first, and the home-network box found again. After the change, a setup detail such as where the firmware folder lives, or how the version server is started, is written once. A new firmware test only needs to list its images and its wizard steps.

@@ -66,45 +66,66 @@
 			Assert.True(w.PumpUntil(() => w.Location != "enmInstallVersion", 20000));
 		}
 
-		[Fact]
-		public void FirmwarePageInstallsTheNewerImageIntoTheBox()
-		{
-			using (new SoftwareUpdateTests.VersionServer(SoftwareUpdateTests.Installed))
+		/// <summary>
+		/// Runs a test on a started wizard with a firmware folder of its own, the version server
+		/// answering with the installed version, or stopped without the Internet; the box change,
+		/// if any, comes before the start.
+		/// </summary>
+		static void RunWithFirmwareFolder(bool bInternet, Action<BoxState> changeBox, Action<Wizard, string> test)
+		{
+			using (SoftwareUpdateTests.VersionServer server = new SoftwareUpdateTests.VersionServer(SoftwareUpdateTests.Installed))
+			{
+				if (!bInternet)
+					server.Stop();
 				Wizard.Run(w =>
 				{
+					if (changeBox != null)
+						w.ChangeBox(s => changeBox(s));
 					w.Start();
-					string strFolder = Folder(w);
-					Image(strFolder, "older.img", 3, 2010003);
-					Image(strFolder, "newer.img", 3, 2010007);
-
-					CheckFirmware(w);
-					Assert.Equal(ResourceReader.GetString("str_552") + "10.007-32", w.Get<Label>("labelMessage").Text.Split('\n')[0]);
-					UpdateNow(w);
-
-					Assert.Equal(2010007u, w.Box(s => s.FirmwareVersion));
-					Assert.Equal("\n" + ResourceReader.GetString("str_557"), w.Get<Label>("labelMessage6").Text);
-					Assert.Equal(255, w.Get<ProgressBar>("progressBarFirmwareUpdate").Value);
-					// The factory box, back after its restart, goes on to its Wi-Fi settings.
-					Assert.True(w.PumpUntil(() => w.Location == "enmEnterWiFiNetworkSettings", 20000), w.Location);
+					test(w, Folder(w));
 				});
+			}
+		}
+
+		/// <summary>The first line of the install page names the firmware offered.</summary>
+		static void AssertOffered(Wizard w, string strVersion)
+		{
+			Assert.Equal(ResourceReader.GetString("str_552") + strVersion, w.Get<Label>("labelMessage").Text.Split('\n')[0]);
+		}
+
+		[Fact]
+		public void FirmwarePageInstallsTheNewerImageIntoTheBox()
+		{
+			RunWithFirmwareFolder(true, null, (w, strFolder) =>
+			{
+				Image(strFolder, "older.img", 3, 2010003);
+				Image(strFolder, "newer.img", 3, 2010007);
+
+				CheckFirmware(w);
+				AssertOffered(w, "10.007-32");
+				UpdateNow(w);
+
+				Assert.Equal(2010007u, w.Box(s => s.FirmwareVersion));
+				Assert.Equal("\n" + ResourceReader.GetString("str_557"), w.Get<Label>("labelMessage6").Text);
+				Assert.Equal(255, w.Get<ProgressBar>("progressBarFirmwareUpdate").Value);
+				// The factory box, back after its restart, goes on to its Wi-Fi settings.
+				Assert.True(w.PumpUntil(() => w.Location == "enmEnterWiFiNetworkSettings", 20000), w.Location);
+			});
 		}
 
 		[Fact]
 		public void NoNewerImageShowsFirmwareUpToDate()
 		{
-			using (new SoftwareUpdateTests.VersionServer(SoftwareUpdateTests.Installed))
-				Wizard.Run(w =>
-				{
-					w.Start();
-					string strFolder = Folder(w);
-					Image(strFolder, "older.img", 3, 2010003);
-					Image(strFolder, "same.img", 3, Factory);
-
-					CheckFirmware(w);
-
-					Assert.Equal("enmSoftwareUptodate", w.Location);
-					Assert.Equal(ResourceReader.GetString("str_367"), w.Title);
-				});
+			RunWithFirmwareFolder(true, null, (w, strFolder) =>
+			{
+				Image(strFolder, "older.img", 3, 2010003);
+				Image(strFolder, "same.img", 3, Factory);
+
+				CheckFirmware(w);
+
+				Assert.Equal("enmSoftwareUptodate", w.Location);
+				Assert.Equal(ResourceReader.GetString("str_367"), w.Title);
+			});
 		}
 
 		// Without the Internet the firmware folder is offered as the local image; the install page
@@ -112,48 +133,39 @@
 		[Fact]
 		public void WithoutInternetNextOffersTheNewerLocalImage()
 		{
-			using (SoftwareUpdateTests.VersionServer server = new SoftwareUpdateTests.VersionServer(SoftwareUpdateTests.Installed))
-			{
-				server.Stop();
-				Wizard.Run(w =>
-				{
-					w.Start();
-					string strFolder = Folder(w);
-					Image(strFolder, "a.img", 3, 2010003);
-					Image(strFolder, "b.img", 3, 2010007);
-					Image(strFolder, "c.img", 1, 2010004);
-					Image(strFolder, "d.img", 3, 2010002);
-
-					CheckFirmware(w);
-					Assert.Equal("enmNetworkLocalIMage", w.Location);
-					w.Get<Button>("buttonNext").PerformClick();
-
-					Assert.Equal("enmInstallVersion", w.Location);
-					Assert.Equal(ResourceReader.GetString("str_552") + "10.007", w.Get<Label>("labelMessage").Text.Split('\n')[0]);
-					Assert.EndsWith("b.img", w.Get<string>("m_strNewFirmwareFilePath"));
-				});
-			}
+			RunWithFirmwareFolder(false, null, (w, strFolder) =>
+			{
+				Image(strFolder, "a.img", 3, 2010003);
+				Image(strFolder, "b.img", 3, 2010007);
+				Image(strFolder, "c.img", 1, 2010004);
+				Image(strFolder, "d.img", 3, 2010002);
+
+				CheckFirmware(w);
+				Assert.Equal("enmNetworkLocalIMage", w.Location);
+				w.Get<Button>("buttonNext").PerformClick();
+
+				Assert.Equal("enmInstallVersion", w.Location);
+				AssertOffered(w, "10.007");
+				Assert.EndsWith("b.img", w.Get<string>("m_strNewFirmwareFilePath"));
+			});
 		}
 
 		// A 32-bit box offered only a newer 64-bit image gets the preparatory image first.
 		[Fact]
 		public void PreparatoryImageIsInstalledBeforeTheImage()
 		{
-			using (new SoftwareUpdateTests.VersionServer(SoftwareUpdateTests.Installed))
-				Wizard.Run(w =>
-				{
-					w.Start();
-					string strFolder = Folder(w);
-					Image(strFolder, "prepare.img", 1, 2010004);
-					Image(strFolder, "image64.img", 0, 2010008);
-
-					CheckFirmware(w);
-					Assert.Equal(ResourceReader.GetString("str_552") + "10.008-64", w.Get<Label>("labelMessage").Text.Split('\n')[0]);
-					w.Get<Button>("buttonUpdateFirmware").PerformClick();
-
-					Assert.True(w.PumpUntil(() => w.Box(s => s.FirmwareVersion) == 2010004u));
-					Assert.True(w.PumpUntil(() => w.Box(s => s.FirmwareVersion) == 2010008u, 20000));
-				});
+			RunWithFirmwareFolder(true, null, (w, strFolder) =>
+			{
+				Image(strFolder, "prepare.img", 1, 2010004);
+				Image(strFolder, "image64.img", 0, 2010008);
+
+				CheckFirmware(w);
+				AssertOffered(w, "10.008-64");
+				w.Get<Button>("buttonUpdateFirmware").PerformClick();
+
+				Assert.True(w.PumpUntil(() => w.Box(s => s.FirmwareVersion) == 2010004u));
+				Assert.True(w.PumpUntil(() => w.Box(s => s.FirmwareVersion) == 2010008u, 20000));
+			});
 		}
 
 		// A box already on the home network, restarting with its new firmware, is found again after
@@ -161,28 +173,25 @@
 		[Fact]
 		public void AfterTheUpdateABoxOnTheHomeNetworkGoesOnToVideo()
 		{
-			using (new SoftwareUpdateTests.VersionServer(SoftwareUpdateTests.Installed))
-				Wizard.Run(w =>
-				{
-					w.ChangeBox(s =>
-					{
-						s.Configured = 1;
-						s.Wifi.Mode = 2;
-						s.Wifi.Ssid = "HomeNetwork";
-						s.Wifi.Security = 3;
-						s.Wifi.Key = "homekey123";
-					});
-					w.Start();
-					Image(Folder(w), "newer.img", 3, 2010007);
-
-					CheckFirmware(w);
-					w.Get<Button>("buttonUpdateFirmware").PerformClick();
-					Assert.True(w.PumpUntil(() => w.Box(s => s.FirmwareVersion) == 2010007u, 20000));
-					w.ChangeBox(s => s.RebootUntilTicks = DateTime.UtcNow.AddSeconds(1.5).Ticks);
-
-					Assert.True(w.PumpUntil(() => w.Get<object>("m_CurrentTab").ToString() == "enmTabVideo"));
-					Assert.NotEqual("\n" + ResourceReader.GetString("str_558"), w.Get<Label>("labelMessage6").Text);
-				});
+			RunWithFirmwareFolder(true, s =>
+			{
+				s.Configured = 1;
+				s.Wifi.Mode = 2;
+				s.Wifi.Ssid = "HomeNetwork";
+				s.Wifi.Security = 3;
+				s.Wifi.Key = "homekey123";
+			}, (w, strFolder) =>
+			{
+				Image(strFolder, "newer.img", 3, 2010007);
+
+				CheckFirmware(w);
+				w.Get<Button>("buttonUpdateFirmware").PerformClick();
+				Assert.True(w.PumpUntil(() => w.Box(s => s.FirmwareVersion) == 2010007u, 20000));
+				w.ChangeBox(s => s.RebootUntilTicks = DateTime.UtcNow.AddSeconds(1.5).Ticks);
+
+				Assert.True(w.PumpUntil(() => w.Get<object>("m_CurrentTab").ToString() == "enmTabVideo"));
+				Assert.NotEqual("\n" + ResourceReader.GetString("str_558"), w.Get<Label>("labelMessage6").Text);
+			});
 		}
 
 		// The advanced firmware tab (Advanced, then Update) with a file chosen in its file box.
